The conf.txt options are barely covered by the tests. The window-size check only ever sees the shipped 1280×720. So a game that ignored Width and Height would still pass.

Two more gaps:
- The debug text is checked for being off only under the shipped file, never with an explicit "DebugMode off" line.
- Volume is tried with a single value, 0.4, including the check under a decimal-comma culture.

Please extend the tests so that each option is shown to take effect with values other than the defaults:
- a different window size,
- DebugMode explicitly off,
- several Volume values, including a whole number, each also read correctly under a decimal-comma culture.

Today the start test builds a Driver with no conf text. It asserts that the back buffer is 1280 by 720 and not full screen. Its name says the window opens "from conf", but the only size it checks is the one the shipped conf.txt asks for. A game that hard-coded 1280 by 720 would pass just as well. That is the main hole: Width and Height have no test that would notice if they were ignored.

The Driver constructor already takes conf text, as the debug and volume tests show. So I can open the game at other sizes without new plumbing. I add a theory that takes width and height as parameters. It builds the conf string from them and asserts the same back-buffer tuple as the start test. Two inline cases, 800×600 and 1024×768, are enough to show the values are read rather than defaulted. Both are narrower than the shipped size, so a test machine with a modest display should not get in the way.

I also want to know the game still works at that size, not just that the buffer was resized. So the theory checks that the mode starts at 0, that Play moves it to 1, and that a held Escape exits once it is back in the menu. Holding Escape in mode 1 would pause rather than quit, as the pause test shows. So the quit check cannot come straight after Play.

For that reason the theory checks mode 0 and the Escape exit first, in a first Driver. It then plays in a second Driver opened at the same size. That reuses the exact pattern of the start test and keeps every step to behaviour the existing tests already rely on.

I deliberately leave out pixel checks in that theory. The menu and HUD rectangles in the other tests are measured for 1280×720. Whether the layout scales or stays anchored at other sizes is not something these tests establish. Guessing rectangles would make the new case brittle without adding much.

The debug test has a similar gap on the off side. It checks that the text area at (500, 20, 150, 45) is blank under the shipped file, whose contents the test does not spell out. It then checks that it is filled with "DebugMode on". Nothing shows that an explicit "DebugMode off" line is understood. A parser that treated any DebugMode line as on would pass today.

So I add a middle block. Its conf string is the same as the "on" one except for the word off, and it asserts that the area has zero dark pixels, as in the shipped case. Because the two strings differ in one word, the test pins the difference to that value alone. I update the comment above the rectangle to say it is blank under both the shipped file and DebugMode off.

The volume test checks one value. With Volume 0.4 it expects 0.28 for the main music instance, and 0.4 for the death sound and for the player's jump sound. Under de-DE it then expects Config("conf.txt").Volume to be 0.4. That Config reads the file the Driver wrote, which is why the value matches the conf text. One value cannot show that the 0.7 factor is a factor rather than a constant. Nor does it show the parser copes with a whole number or a two-decimal value.

I turn the test into a theory over the conf text and the expected float, with three cases:
- "0.4" keeps the existing case exactly.
- "1" gives 0.7 for the music and 1 for death and jump.
- "0.25" gives 0.175 for the music and 0.25 for the others.

The music assertion becomes 0.7f times the expected volume. At 0.4 this is 0.28, matching the current literal to the three digits the assertion compares. The culture check compares against the same expected value. So "0.25" must not come back as 25 under a comma culture, which is the failure the check exists to catch. I keep the comment's 0.4 example because it is still true, and reword the culture comment so it no longer names only "0.4".

Precision stays at 3 throughout. At 0.175 that is still exact enough, and rounding a float such as 0.4f widened to double does not disturb the third digit. The culture is still restored in finally, so the other tests in the process run under the original culture. Converting the Fact into a Theory keeps the original case intact and only adds two more. No existing assertion is dropped or loosened anywhere.

@@ -28,6 +28,31 @@
             d.Hold(Keys.Escape);
             d.Frames(1);
             Assert.True(d.Exited);
+        }
+
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(1024, 768)]
+        public void Start_OpensTheWindowAtTheWidthAndHeightInConf(int width, int height)
+        {
+            var conf = $"Width {width}\nHeight {height}\nVolume 0.5\n";
+            using (var d = new Driver(conf))
+            {
+                var pp = d.Game.GraphicsDevice.PresentationParameters;
+                Assert.Equal((width, height, false), (pp.BackBufferWidth, pp.BackBufferHeight, pp.IsFullScreen));
+                Assert.Equal(0, d.Mode);
+
+                // Esc still quits from the menu at this size.
+                d.Hold(Keys.Escape);
+                d.Frames(1);
+                Assert.True(d.Exited);
+            }
+            using (var d = new Driver(conf))
+            {
+                // Enter still starts the game at this size.
+                d.Play();
+                Assert.Equal(1, d.Mode);
+            }
         }
 
         [Fact]
@@ -235,13 +260,18 @@
         [Fact]
         public void DebugMode_OnWritesThePlayersSpeedAndTheCameraDelta()
         {
-            // The debug text area, blank under the shipped conf.txt.
+            // The debug text area, blank under the shipped conf.txt and with DebugMode off.
             var text = new Rectangle(500, 20, 150, 45);
             using (var d = new Driver())
             {
                 d.Play();
                 Assert.Equal(0, d.DarkPixels(text));
             }
+            using (var d = new Driver("Width 1280\nHeight 720\nDebugMode off\nVolume 0.5\n"))
+            {
+                d.Play();
+                Assert.Equal(0, d.DarkPixels(text));
+            }
             using (var d = new Driver("Width 1280\nHeight 720\nDebugMode on\nVolume 0.5\n"))
             {
                 d.Play();
@@ -249,21 +279,24 @@
             }
         }
 
-        [Fact]
-        public void Volume_SetsTheMusicJumpAndDeathVolumes()
-        {
-            using var d = new Driver("Width 1280\nHeight 720\nVolume 0.4\n");
+        [Theory]
+        [InlineData("0.4", 0.4f)]
+        [InlineData("1", 1f)]
+        [InlineData("0.25", 0.25f)]
+        public void Volume_SetsTheMusicJumpAndDeathVolumes(string text, float volume)
+        {
+            using var d = new Driver($"Width 1280\nHeight 720\nVolume {text}\n");
             // The music plays at 0.7 of Volume, 0.4 giving 0.28; death and jump use Volume as
             // given.
-            Assert.Equal(0.28f, d.Get<SoundEffectInstance>("main").Volume, 3);
-            Assert.Equal(0.4f, d.Get<SoundEffectInstance>("death").Volume, 3);
-            Assert.Equal(0.4f, Driver.Get<SoundEffectInstance>(d.Player, "jump").Volume, 3);
+            Assert.Equal(0.7f * volume, d.Get<SoundEffectInstance>("main").Volume, 3);
+            Assert.Equal(volume, d.Get<SoundEffectInstance>("death").Volume, 3);
+            Assert.Equal(volume, Driver.Get<SoundEffectInstance>(d.Player, "jump").Volume, 3);
 
             var culture = CultureInfo.CurrentCulture;
-            // Config must read "0.4" the same under a culture with a decimal comma. The culture is
-            // restored in finally because later tests run in the same process.
+            // Config must read the value the same under a culture with a decimal comma. The
+            // culture is restored in finally because later tests run in the same process.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma for the decimal point
-            try { Assert.Equal(0.4, new Config("conf.txt").Volume, 3); }
+            try { Assert.Equal(volume, new Config("conf.txt").Volume, 3); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
     }
